Second-product-half-price groups can only be narrowed by time window and coupon, so a checkout that knows its basket still gets every group, including ones that cover none of its products. Let a caller optionally pass the basket's product uids and get only groups that could apply. Each returned group must keep its full product list, and existing calls must behave as they do today.

QueryPromotionSecondProductHalfPriceGroup takes userId, now and promotionCouponUid, and its summary says that null for both filters returns every enabled rule of this type. Nothing in that signature lets a caller say which products are in play. A screen pricing a small basket therefore has to load all matching groups and discard the irrelevant ones itself. The query already handles optional narrowing by appending an "and" clause plus a parameter when an argument is not null, so a product filter belongs beside the coupon one.

The tempting version is a bare condition on the product column of the joined rows. That would be wrong here, because the loader appends one PromotionSecondProductHalfPrice for each row that names a product. Filtering those rows would also cut the product list inside each surviving group. Take group 7 with products 11 and 12 and a basket holding only 11: the group would come back listing 11 alone, and a second item of product 12 scanned later would look uncovered. An exists subquery on the group's uid decides about the group as a whole and leaves its rows alone, so group 7 still carries both products.

Groups can also refer to a promotionProductSelectionRuleUid. I infer that such a group gets its products from that rule and probably has few or no product rows of its own, so the subquery could not fairly reject it. I keep any group where that column is not null and leave the final decision to whoever evaluates the rule. Whether the column is really null, and not 0, when no rule is set still has to be checked against stored data; a 0 would only let extra groups through, never lose one.

Suppose group 8 covers product 20, and group 9 has a selection rule and no product rows, with all three groups enabled and the other filters null. Today the query returns 7, 8 and 9 whatever is in the basket. With product uids 11 it returns 7 and 9. An empty list is different from null: SQLite accepts an empty "in ()" as matching nothing, so only 9 comes back, which is sensible for an empty basket. Null, which is also the default, adds no clause and returns all three as before.

The new argument goes last and is optional, so calls passing three arguments still compile and get the same SQL. Each uid is bound as its own numbered parameter, in keeping with how the coupon value is bound; SQLite caps the number of parameters per statement, but a till basket should stay far below that. The header comment and the summary both describe the set of filters, so they need to mention this one. A test should pin down the full product list on a partial match, the selection-rule group surviving, and null versus empty.

@@ -1,7 +1,7 @@
 /*
  * Loads enabled second-product-half-price promotions from SQLite as groups, each carrying its rule
  * settings and the products it covers. QueryPromotionSecondProductHalfPriceGroup builds the SQL
- * with optional time-window and coupon filters. LoadPromotionSecondProductHalfPriceGroups reads
+ * with optional time-window, coupon and product filters. LoadPromotionSecondProductHalfPriceGroups reads
  * the joined rows, creates one PromotionSecondProductHalfPriceGroup per group uid on that group's
  * first row, and appends a PromotionSecondProductHalfPrice for each row that names a product.
  * Groups are keyed by the group's own uid rather than the rule uid, so one rule can yield several
@@ -20,10 +20,16 @@
     {
         /// <summary>
         /// The filters are joined with AND, and a null argument drops its filter. Passing null for
-        /// both returns every enabled rule of this type, whatever its time window or coupon.
+        /// all of them returns every enabled rule of this type, whatever its time window, coupon or
+        /// products.
         /// </summary>
+        /// <param name="productUids">
+        /// Keeps only groups that cover at least one of these products, each with its full product
+        /// list. Groups with a product selection rule are always kept. An empty list is not the
+        /// same as null: it keeps only the groups with a selection rule.
+        /// </param>
         internal static IList<PromotionSecondProductHalfPriceGroup> QueryPromotionSecondProductHalfPriceGroup(int? userId, DateTime? now,
-            long? promotionCouponUid)
+            long? promotionCouponUid, IList<long> productUids = null)
         {
             List<SQLiteParameter> param = new List<SQLiteParameter>();
             // The group uid is aliased so it is not confused with pr.uid, and the loader reads it
@@ -49,6 +55,23 @@
                 // With a null argument, rules with and without a coupon are both kept.
                 sql += "and pr.promotionCouponUid = @PromotionCouponUid ";
                 param.Add(new SQLiteParameter("@PromotionCouponUid", promotionCouponUid));
+            }
+
+            if (productUids != null)
+            {
+                List<string> productParamNames = new List<string>();
+                foreach (long productUid in productUids)
+                {
+                    string paramName = "@ProductUid" + productParamNames.Count;
+                    productParamNames.Add(paramName);
+                    param.Add(new SQLiteParameter(paramName, productUid));
+                }
+
+                // The subquery tests the group as a whole. A condition on psp.productUid would
+                // also drop the group's other products from the result. SQLite accepts an empty
+                // "in ()" and matches nothing with it.
+                sql += "and (pspg.promotionProductSelectionRuleUid is not null or exists (select 1 from promotionsecondproducthalfprice covered ";
+                sql += "where covered.groupUid = pspg.uid and covered.productUid in (" + string.Join(", ", productParamNames) + "))) ";
             }
 
             // No ORDER BY is added, so groups appear in whatever order SQLite returns the rows.
